In the view settings, choosing a type for constellation lines (asterisms or boundaries) or for device orientation (accelerometer or gyroscope) only ever turns that type on. Once both have been picked, both stay on and both buttons are lit, and clicking either of them again changes nothing. These rows offer a choice between two types, so picking one should switch the other off and leave only the picked button lit. That must also work when both types are already on. Nothing else on the options screen should behave differently.

There are two type choices here, and both are wired the same way. The asterisms handler writes true to showConstellationAsterisms and the boundaries handler writes true to showConstellationBoundaries. The accelerometer and gyroscope handlers do likewise with their own flags. None of the four touches its partner, and the comments beside them say so openly, down to the remark that both constellation buttons can end up lit at once.

The cause is that one decision is stored in two independent booleans, and each handler updates only half of it. A show/hide pair on a single flag cannot drift apart this way, because one value answers for both buttons. Here nothing ties the two values together, so the first click on each type is the last one that has any effect. After that the row has no way back to a single type.

Take constellation lines with asterisms true and boundaries false. A click on boundaries today gives true and true, and LateUpdate lights both buttons, since each sel.v copies its own flag. A further click on asterisms writes true over true, so the pair stays as it is. With the new behaviour the first click gives false and true, and the second gives true and false, so the lit button is always the one just picked.

I considered flipping the flag on each click instead. That would give a way to switch a type off, but it would also let both be on or both be off, and a type row with nothing chosen makes little sense. The holders are called constellationLinesTypeHolder and cameraDeviceOrientationTypeHolder, which reads to me as one type out of two. An exclusive choice fits those names, and it makes a click on an already lit button harmless when its partner is off.

I also don't want to settle this in the redraw, for instance by lighting only one button when both flags are true. The highlights would then disagree with the options, and whatever draws the sky would probably still draw both types. The wrong state comes from the click, so the click is where it should be put right. The sel.v assignments can stay exactly as they are.

For the writing itself I prefer one small method per pair that takes a single bool and derives both flags from it. Written like that, the two values are opposite by construction, and no handler can remember one half and forget the other. I pass the options object in as an argument rather than reading the property inside the method, so the click handlers keep writing to the same local they capture today.

The both-on state may already sit in a user's saved preferences, since today's buttons can produce it. I leave such values alone when they arrive: both buttons show as lit, which is truthful, and the first click on either one resolves it. With true and true in the device-orientation pair, clicking accelerometer gives accelerometer true and gyroscope false. Starting from false and false, a click on gyroscope gives false and true, the same as it does now.

Each orientation type button is also hidden by its own valueHidden. If only one of them is shown, clicking it now clears the flag of the hidden one as well. I think that is right, because otherwise a hidden type could stay on with no control to turn it off. Whether anything in the engine depends on a hidden flag keeping its value still has to be checked, as does whether the orientation type row can be reached in the current setup. The rule should be the same for both pairs either way.

Seven comments become wrong and need to follow: the summary on the constellation type holder, the notes by the handlers, and the two in LateUpdate that describe the lights as independent or as free to be lit in any combination. Init keeps its signature, so the options screen that calls contentViewSettings.Init(_ui) needs no change. What a user notices is that asterisms and boundaries can no longer be switched on together from this row, which is the point of the change.

A test should start each pair from all four combinations of the two flags, click each button in turn, and require the clicked type to be true and its partner false every time. The true and true start matters most, because that is where today's click does nothing at all. It is also worth clicking the same button twice and requiring the second click to change nothing, so that nobody later turns the choice into a toggle by accident. After a LateUpdate, exactly one sel.v in the clicked pair should be true, and showConstellationLines and cameraDeviceOrientation should hold whatever they held before the click.

@@ -105,8 +105,8 @@
 	    public UIButton buttonConstellationLinesShow;
 	    public UIButton buttonConstellationLinesHide;
 	    /// <summary>
-	    /// Asterisms and boundaries buttons each set only their own flag to true; this holder
-	    /// follows the constellation-lines option.
+	    /// Asterisms and boundaries are alternatives: each button turns its own flag on and the
+	    /// other one off. This holder follows the constellation-lines option.
 	    /// </summary>
 	    public GameObject constellationLinesTypeHolder;
 	    public UIButton buttonConstellationsLinesAsterisms;
@@ -262,21 +262,21 @@
 
 	        #region cameraDeviceOrientationTypeAccelerometer
 
-	        // Sets only the accelerometer flag; the gyroscope flag is left as it is, and each
-	        // button's light follows its own flag.
+	        // The two types are alternatives: picking the accelerometer also clears the gyroscope
+	        // flag, so only the picked button stays lit.
 	        cameraDeviceOrientationTypeAccelerometer.onClick += () =>
 	        {
-		        options.cameraDeviceOrientationAccelerometer.v = true;
+		        SelectCameraDeviceOrientationType(options, false);
 	        };
 
 	        #endregion
 
 	        #region cameraDeviceOrientationTypeGyroscope
 
-	        // Sets only the gyroscope flag; the accelerometer flag is not cleared here.
+	        // Picking the gyroscope also clears the accelerometer flag.
 	        cameraDeviceOrientationTypeGyroscope.onClick += () =>
 	        {
-		        options.cameraDeviceOrientationGyroscope.v = true;
+		        SelectCameraDeviceOrientationType(options, true);
 	        };
 
 	        #endregion
@@ -583,22 +583,21 @@
 
 	        #region buttonConstellationsLinesAsterisms
 
-	        // Turning asterisms on does not turn boundaries off; both buttons can end up lit at
-	        // once.
+	        // The two line types are alternatives: turning asterisms on turns boundaries off, so
+	        // only the picked button stays lit.
 	        buttonConstellationsLinesAsterisms.onClick += () =>
 	        {
-                options.showConstellationAsterisms.v = true;
+                SelectConstellationLinesType(options, false);
 	        };
 
 	        #endregion
 
 	        #region buttonConstellationsLinesBoundaries
 
-	        // Turning boundaries on does not turn asterisms off; neither button in this file ever
-	        // writes false to either flag.
+	        // Turning boundaries on turns asterisms off.
 	        buttonConstellationsLinesBoundaries.onClick += () =>
 	        {
-                options.showConstellationBoundaries.v = true;
+                SelectConstellationLinesType(options, true);
 	        };
 
 	        #endregion
@@ -828,6 +827,28 @@
 	        var value2 = 1f - schematicSizesSlider.value;
 	        options.schematizeSizes.v = value2;
 	        options.schematizeSizesArchive.v = value2;
+        }
+
+        /// <summary>
+        /// Picks the gyroscope when the argument is true and the accelerometer when it is false.
+        /// Both flags are written from that one argument, so a click always leaves them opposite,
+        /// even when both were on before.
+        /// </summary>
+        void SelectCameraDeviceOrientationType(SSS3Options options, bool gyroscope)
+        {
+	        options.cameraDeviceOrientationAccelerometer.v = !gyroscope;
+	        options.cameraDeviceOrientationGyroscope.v = gyroscope;
+        }
+
+        /// <summary>
+        /// Picks boundaries when the argument is true and asterisms when it is false. Both flags
+        /// are written from that one argument, so a click always leaves them opposite, even when
+        /// both were on before.
+        /// </summary>
+        void SelectConstellationLinesType(SSS3Options options, bool boundaries)
+        {
+	        options.showConstellationAsterisms.v = !boundaries;
+	        options.showConstellationBoundaries.v = boundaries;
         }
 
         /// <summary>
@@ -901,8 +922,9 @@
 	        cameraDeviceOrientationDisabled.sel.v = !options.cameraDeviceOrientation.v;
 	        // Type and smooth choices appear only while device orientation is on.
 	        cameraDeviceOrientationTypeHolder.SetActive(options.cameraDeviceOrientation.v);
-	        // Each type button hides on its own valueHidden and is lit from its own flag, so both,
-	        // one or neither can be lit.
+	        // Each type button hides on its own valueHidden and is lit from its own flag. A click
+	        // leaves exactly one flag on; both or neither are lit only while the options hold such
+	        // values from elsewhere, for example from saved preferences.
 	        cameraDeviceOrientationTypeAccelerometer.gameObject.SetActive(!options.cameraDeviceOrientationAccelerometer.valueHidden);
 	        cameraDeviceOrientationTypeGyroscope.gameObject.SetActive(!options.cameraDeviceOrientationGyroscope.valueHidden);
 	        cameraDeviceOrientationTypeAccelerometer.sel.v = options.cameraDeviceOrientationAccelerometer.v;
@@ -958,7 +980,8 @@
 	        buttonConstellationLinesHide.sel.v = !options.showConstellationLines.v;
 
 	        // The type row follows the constellation-lines option's valueHidden, not that of
-	        // asterisms or boundaries; those two lights are independent of each other.
+	        // asterisms or boundaries. Each light shows its own flag, and a click on either button
+	        // leaves exactly one of the two flags on.
 	        constellationLinesTypeHolder.gameObject.SetActive(!options.showConstellationLines.valueHidden);
 	        buttonConstellationsLinesAsterisms.sel.v = options.showConstellationAsterisms.v;
 	        buttonConstellationsLinesBoundaries.sel.v = options.showConstellationBoundaries.v;
